The play-count widget only shows its full state when the available count exactly equals the maximum. If the server reports more plays than the maximum, such as 6/5 from bonus plays, the bar shows as not full and is given a fill value above 1. Going from 3/5 to 5/5 swaps the sprites but leaves the bar at its old partial fill. A maximum of zero produces a ratio that is not a real number. The widget should always show a consistent bar.

`SetGamePlayTimes` divides `info.availableTimes` by `info.maxTimes` as floats and passes the result to `ShowBgCounterState`. That method checks `percent == 1`. Only a ratio of exactly 1 switches to the "gameBgCounterFull" and "gameImgCounterFull" sprites and writes "full" into the cooldown label. Every other value falls into the else branch, and only that branch assigns `UIProgressBar.value`. This causes three separate faults. First, the full branch never touches the bar. After 3/5, the value is 0.6. When 5/5 arrives, the full sprites appear, but the fill stays at 0.6. Second, a count above the maximum, such as 6/5, gives 1.2. That takes the non-full branch and sends 1.2 to the bar, and the cooldown label never says "full". Third, when `maxTimes` is 0, the division gives Infinity for 3/0 and NaN for 0/0. Either value then goes straight into the progress bar.

I want `ShowBgCounterState` to normalise its input itself, because it is public and may be called with a ratio from somewhere other than `SetGamePlayTimes`. I turn NaN into 0 first, because `Mathf.Clamp01` passes NaN through unchanged. After that, `Mathf.Clamp01` limits the value to 0..1. Infinity becomes 1 and negatives become 0. The full test becomes `percent >= 1f`, which is equivalent to `== 1` after clamping but reads as intended. In the full branch I set the bar value to 1, so a bar that was partly filled ends up filled. Leaving the comparison as it is and only clamping inside the else branch would fix the bar but would still keep 6/5 out of the full state, so I clamp before the branch.

`SetGamePlayTimes` also needs a decision for a maximum of zero or less. Relying only on the NaN guard would be inconsistent, because 3/0 would clamp to full while 0/0 would be empty. I compute the ratio only when `maxTimes > 0` and otherwise pass 0f, so that an impossible maximum shows an empty bar. The label text `availableTimes + "/" + maxTimes` stays exactly as it is, so a test that reads the `GamePlayTimes` label still sees the raw counts. The null check before the parse is also unchanged, so the `ArgumentNullException` case still holds.

With these changes, "{availableTimes:3,maxTimes:5}" still gives 0.6 and the non-full sprites. "{availableTimes:6,maxTimes:5}" now gives the full sprites, a bar value of 1 and "full" in the cooldown label. Before, it gave non-full sprites and 1.2. "{availableTimes:2,maxTimes:0}" now gives an empty bar instead of Infinity. Calling 3/5 and then 5/5 now leaves the bar at 1 instead of 0.6.

Tests should pin down 6/5 reaching the full state, a zero maximum giving a bar value of 0, and the bar value after a full update that follows a partial one. The header comment says the widget switches "when the ratio is exactly 1", and the comment inside `ShowBgCounterState` describes the untouched progress value. Both become false, so both need rewriting. The comment about the float cast in `SetGamePlayTimes` should also mention the zero-maximum case.

@@ -1,8 +1,8 @@
 /*
  * Drives a play-count widget: two bold labels for cooldown text and "available/max" plays, plus a
  * background and a progress sprite. SetGamePlayTimes parses a JSON play count, writes the label
- * and passes the fill ratio to ShowBgCounterState, which switches to the full sprites when the
- * ratio is exactly 1.
+ * and passes the fill ratio to ShowBgCounterState, which clamps it to 0..1 and switches to the
+ * full sprites once the ratio reaches 1.
  */
 using Entity.Game;
 using System;
@@ -43,13 +43,23 @@
 
 	public void ShowBgCounterState(float percent)
 	{
-		// Exact comparison: only equal counts such as 5/5 give 1, and then the progress value is
-		// left untouched and the cooldown label reads "full".
-		if(percent == 1)
+		// A ratio that is not a number shows an empty bar; anything above 1 (more plays than the
+		// maximum, e.g. 6/5) counts as full, and anything below 0 as empty.
+		if (float.IsNaN(percent))
+			percent = 0f;
+
+		percent = Mathf.Clamp01(percent);
+
+		UIProgressBar progress = _gameImgCounter.GetComponent<UIProgressBar>();
+
+		if(percent >= 1f)
 		{
 			_gameBgCounterFull.GetComponent<UISprite>().spriteName = "gameBgCounterFull";
 
 			_gameImgCounter.GetComponent<UISprite>().spriteName = "gameImgCounterFull";
+
+            // Fill the bar too, so a previously partial bar does not keep its old value.
+            progress.value = 1f;
 
             SetGameCoolDownTime("full");
 
@@ -61,7 +71,7 @@
 			_gameImgCounter.GetComponent<UISprite>().spriteName = "gameImgCounter";
 
             // The bar fill is the ratio itself, e.g. 0.6 for 3 of 5 plays.
-            _gameImgCounter.GetComponent<UIProgressBar>().value = percent;
+            progress.value = percent;
 
         }
 		
@@ -88,8 +98,11 @@
 
 		_gamePlayTimes.text = info.availableTimes + "/" + info.maxTimes;
 
-		// The float cast avoids integer division: 3/5 gives 0.6 rather than 0.
-		ShowBgCounterState ((float)info.availableTimes / info.maxTimes);
+		// The float cast avoids integer division: 3/5 gives 0.6 rather than 0. A maximum of zero
+		// or less has no meaningful ratio and shows an empty bar.
+		float percent = info.maxTimes > 0 ? (float)info.availableTimes / info.maxTimes : 0f;
+
+		ShowBgCounterState (percent);
 
 	}
 
